In InitParams of the 8020014 request, each of the eighteen field declarations spells out the same two trailing numbers, 16000000 and 4. What differs between fields, the name and the type, is hard to pick out, and one mistyped number would go unnoticed. State the shared numbers once. The fields, their order, types and numbers, and the packed values must stay as they are.

InitParams first declares eighteen fields on the packer and then appends the values by position. Every declaration passes four arguments: a looked-up name, a T2PackerFieldType, and then 16000000 and 4. The last two never vary in this list, so they are written eighteen times and carry no information about any particular field. The comment above the list asks a maintainer to check each type against its value, yet the type sits in the middle of a long line, between the lookup call and the repeated numbers. A slip such as a missing zero in one line would compile and be easy to overlook in review.

I want the two numbers in a single place, so I give the class a small private static AddField that takes the packer, the name and the type, and forwards them with 16000000 and 4. Each declaration then shows only what is specific to it. I keep the name AddField on purpose: the comment after the list tells people to add an AddField and an AddValue at the same position in both lists, and that advice stays true word for word. Being private, the helper adds nothing for callers of the request to see.

I considered a table of names and types walked by a loop, or grouping neighbouring fields that share a type. Both would save more text, but the method depends on the nth declaration lining up with the nth value, and one line per field is what makes that easy to check by eye. Two named constants would also remove the repeated numbers, but every line would still carry two arguments that say nothing about its field. I also leave the name lookup at each call with its present argument, because moving it into the helper would mix a second concern into a method that only supplies the shared numbers.

Take the first field. Today the packer receives the name looked up with 23780, then TYPE_INT, 16000000 and 4. With the helper, InitParams passes that same name and TYPE_INT, and the helper calls the packer with exactly those four arguments. The fifth field behaves alike: the name looked up with 23838 goes through as TYPE_RAW, 16000000, 4, both before and after. It still lines up with the encoded password bytes, because no declaration moves and the AddValue calls are not touched.

The real risk is a transcription mistake: swapping two lookup numbers or changing a type while rewriting the lines. A useful test hands InitParams a recording packer and pins the full sequence: eighteen field declarations with their names and types in order, each with 16000000 and 4, and only then eighteen values starting with OpBranchNo and ending with PositionStr. Such a recorder has to implement IT2Packer, which probably has more members than the two used here, so those can be simple stubs. The t2 parameter plays no part in any of this and keeps its default.

@@ -162,24 +162,24 @@
 		{
 			// Each field's type must match its value below: int properties go to TYPE_INT, char to
 			// TYPE_CHAR, string to TYPE_STRING, and the byte array to TYPE_RAW.
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2080), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22970), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2436), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24014), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1004), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3234), T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1206), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23982), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24110), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23956), T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24134), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5758), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11078), T2PackerFieldType.TYPE_STRING);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2080), T2PackerFieldType.TYPE_STRING);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23838), T2PackerFieldType.TYPE_RAW);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8502), T2PackerFieldType.TYPE_STRING);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), T2PackerFieldType.TYPE_INT);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22970), T2PackerFieldType.TYPE_STRING);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2436), T2PackerFieldType.TYPE_STRING);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24014), T2PackerFieldType.TYPE_CHAR);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1004), T2PackerFieldType.TYPE_STRING);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(3234), T2PackerFieldType.TYPE_STRING);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1206), T2PackerFieldType.TYPE_CHAR);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23982), T2PackerFieldType.TYPE_CHAR);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24110), T2PackerFieldType.TYPE_CHAR);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23956), T2PackerFieldType.TYPE_INT);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(24134), T2PackerFieldType.TYPE_CHAR);
+			AddField(packer, A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(5758), T2PackerFieldType.TYPE_STRING);
 			// To insert a field, add its AddField and its AddValue at the same position in both
 			// lists, or every later value lands in the wrong field.
 			packer.AddValue(OpBranchNo);
@@ -205,6 +205,14 @@
 		}
 
 		/// <summary>
+		/// Declares one field; the last two arguments are the same for every field of this request.
+		/// </summary>
+		private static void AddField(IT2Packer packer, string name, T2PackerFieldType type)
+		{
+			packer.AddField(name, type, 16000000, 4);
+		}
+
+		/// <summary>
 		/// Properties start at their type defaults: 0 for ints, '\0' for chars, and null for
 		/// strings until set.
 		/// </summary>
